Section text always comes out in metres: explicit properties print as "EXP(m) …" and standard shapes as "STD shape(m) …". Parse already reads other length units, such as "STD shape(mm) …" or "EXP(mm) …". Nothing produces them, though. So a section cannot be shown or saved in the millimetres people actually size profiles in. Add a way to get a section's text in a named length unit, in a form Parse reads back to the same section. Catalogue, outline and plain named sections should keep their usual text. The text in metres must stay exactly as it is today.

Today `ToString()` has two outputs. For explicit properties it builds "EXP(m) " followed by A, Iyy, Izz, It and the two shear ratios Asy/A and Asz/A. Otherwise it returns `mName`. The profile subclasses override it and pass their dimensions through `stdText`. That method gives "CAT abbreviation name" for a catalogue profile and "STD shape(m) d1 d2 …" for everything else. Both texts are hard-wired to metres.

`Parse` already handles other units. In the STD branch it takes the unit from inside the brackets of the shape field and divides every dimension by `lengthFactor(unit)`. In the EXP branch it reads the unit between the first '(' and ')' and divides the area by factor² and the second moments and torsion constant by factor⁴. It multiplies the two ratios back by the parsed area. So the reader supports millimetre text and the writer never produces it. That one-sided support is the gap I want to close. A user who wants "STD …(mm) 300 200" has to do the arithmetic by hand.

I will add a public overload `ToString(string unit)`. It leaves the parameterless override alone, so every existing caller keeps its exact string. The overload starts from `ToString()`, so a subclass's own formatting still decides what kind of text it is. Then it converts only the two forms that carry lengths. If the unit is blank, contains a character that would break `Parse`'s splitting (space, '%', or a bracket), or gives a factor that is not a positive finite number, the metre text comes back unchanged. That is safer than emitting something `Parse` would misread.

For explicit properties I pull the current formatting into a private helper that takes a unit name and a factor. `ToString()` calls it with "m" and 1.0. Multiplying a double by 1.0 gives the same double, so the metre text is bit-for-bit what it is now. The overload calls the same helper with the chosen unit. The area is scaled by factor², and Iyy, Izz and It by factor⁴. Ky and Kz are ratios, so they stay unscaled, which matches how `Parse` multiplies them back by the already-parsed area. The zero-area guard on the ratios stays as it is.

For standard shapes I considered threading a unit into `stdText` itself. But `stdText` is called from every profile's `ToString()` override with no room for a parameter. Adding one would mean touching every subclass, or keeping a mutable "current unit" field on the object, which is fragile. Instead a small static helper takes the finished metre text. It checks that it is "STD" followed by a field ending in "(m)", parses the remaining fields with the same `NumberStyles.Float` and `ggBasic.ni` that `Parse` uses, multiplies each by the factor, and rebuilds "STD shape(unit) …". Any text that fails these checks is returned untouched. That covers "CAT …", outline text and a plain name. A dimension that does not parse also leaves the text untouched, so the helper never produces half-converted text.

Edge cases. A catalogue profile's `stdText` returns "CAT abbreviation name", which does not start with "STD", so it keeps its catalogue reference. That matters, because converting it would lose the link to the catalogue. A profile with no dimensions yields "STD shape(m) " with only two fields, and the helper returns it as is. A bare `StructBaseProperties` with only a name is neither explicit nor STD, so it returns its name. The explicit check comes before the STD check, so an explicit object never reaches the string rewriting.

Example one: explicit properties with A = 0.01, Iyy = 1e-4, Izz = 5e-5, It = 2e-5 and Asy = Asz = 0.005. `ToString()` gives "EXP(m)" followed by 0.01, 0.0001, 5E-05, 2E-05, 0.5 and 0.5, the same as today. With "mm", whose factor is 1000, the overload gives "EXP(mm)" followed by about 10000, 1E+08, 5E+07, 2E+07 and the same 0.5 and 0.5. `Parse` on that text divides by 1e6 and 1e12 and gives back the original values within rounding.

Example two: a rectangle built with h = 0.3 and b = 0.2. Its override calls `stdText(SHAPE_RECT, h, b)`, giving "STD" plus the shape name with "(m)", then 0.3 and 0.2. In "mm" this becomes the shape name with "(mm)", then 300 and 200. The STD branch of `Parse` divides those by 1000 and passes 0.3 and 0.2 to `BaseProfile.CreateProfile`. The round trip also depends on `CreateProfile` reading the rectangle's dimensions in the order that override writes them, which is probably already true because metre text round-trips the same way.

I also fix the `Parse` summary. It lists STD, CAT and GEO but not the EXP form it already reads. I add EXP with its unit so the doc matches what the new text relies on. The `stdText` summary gains a note that the text is in metres and that other units come from the new overload. The geometry code reads these strings only through `Title` and the IFC code only through `Parse`, and neither changes, so those regions stay as they are.

A test should pin down a few things. `ToString()` must be unchanged for explicit properties and for a standard profile. `ToString("mm")` must scale the area by 1e6 and the second moments by 1e12 while keeping Ky and Kz. For an explicit section and a standard rectangle, `Parse(ToString("mm"))` must give back the same properties within a small tolerance. Catalogue text and a blank or bracketed unit must come back exactly as `ToString()` gives them.

@@ -82,18 +82,68 @@
         {
             if (!mIsExplicit)
                 return mName;
-            return "EXP(m) " + string.Join(" ", new double[] { A, Iyy, Izz, It, A == 0 ? 0 : Asy / A, A == 0 ? 0 : Asz / A }.Select(v => v.ToString(ggBasic.ni)));
+            return explicitText("m", 1.0);
+        }
+        /// <summary>
+        /// Section text as ToString gives it, but with the lengths of explicit properties or of a
+        /// standard shape in the named unit (e.g. "mm") instead of metres, so that Parse reads it
+        /// back to the same section. Catalogue, outline and named sections keep their text, as
+        /// does every section when the unit is blank, holds a space, '%' or bracket, or gives no
+        /// positive factor.
+        /// </summary>
+        public string ToString(string unit)
+        {
+            string text = ToString();
+            if (string.IsNullOrWhiteSpace(unit))
+                return text;
+            unit = unit.Trim();
+            if (unit.IndexOfAny(new char[] { ' ', '%', '(', ')' }) >= 0)
+                return text;
+            double factor = lengthFactor(unit);
+            if (double.IsNaN(factor) || double.IsInfinity(factor) || factor <= 0)
+                return text;
+            if (mIsExplicit)
+                return explicitText(unit, factor);
+            return stdTextIn(text, unit, factor);
+        }
+        /// <summary>
+        /// Explicit properties as "EXP(unit) A Iyy Izz J Ky Kz", with the area in unit² and the
+        /// second moments and torsion constant in unit⁴; factor is the units per metre.
+        /// </summary>
+        private string explicitText(string unit, double factor)
+        {
+            double f2 = factor * factor, f4 = f2 * f2;
+            return "EXP(" + unit + ") " + string.Join(" ", new double[] { A * f2, Iyy * f4, Izz * f4, It * f4, A == 0 ? 0 : Asy / A, A == 0 ? 0 : Asz / A }.Select(v => v.ToString(ggBasic.ni)));
         }
 
         /// <summary>
         /// Section text of a profile: the catalogue reference of a catalogue profile, otherwise
-        /// the standard shape with its dimensions in metres.
+        /// the standard shape with its dimensions in metres (ToString(unit) gives other units).
         /// </summary>
         protected string stdText(string shape, params double[] dims)
         {
             if (mIsCatalogue && !string.IsNullOrEmpty(mCatAbrev))
                 return "CAT " + mCatAbrev + " " + mName;
             return "STD " + shape + "(m) " + string.Join(" ", dims.Select(d => d.ToString(ggBasic.ni)));
+        }
+        /// <summary>
+        /// Standard-shape text in metres rewritten with its dimensions in another unit, factor
+        /// being the units per metre; any other text is returned as it is.
+        /// </summary>
+        private static string stdTextIn(string text, string unit, double factor)
+        {
+            string[] f = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (f.Length < 3 || f[0] != "STD" || !f[1].EndsWith("(m)"))
+                return text;
+            List<string> dims = new List<string>();
+            for (int i = 2; i < f.Length; i++)
+            {
+                double v;
+                if (!double.TryParse(f[i], NumberStyles.Float, ggBasic.ni, out v))
+                    return text;
+                dims.Add((v * factor).ToString(ggBasic.ni));
+            }
+            return "STD " + f[1].Substring(0, f[1].Length - 3) + "(" + unit + ") " + string.Join(" ", dims);
         }
 
         #region Properties from dimensions
@@ -282,8 +332,8 @@
         #region Parsing
         /// <summary>
         /// Parses section text: "STD shape(unit) dims..." (fields split by spaces or '%'),
-        /// "CAT abbreviation name", "GEO ..." outlines, or a bare catalogue name. Null when the
-        /// text is none of these.
+        /// "EXP(unit) A Iyy Izz J Ky Kz", "CAT abbreviation name", "GEO ..." outlines, or a bare
+        /// catalogue name. Null when the text is none of these.
         /// </summary>
         public static StructBaseProperties Parse(string denom)
         {
